The slot's move to and from the answer place does not always start or end cleanly. A slot that is reset while sitting at the answer place gets its goods back, but its league cup stays faded out. If the slot is sent to a new answer place while it is still easing back, or while it already sits at another place, the move jumps or does not happen at all. The eased return can also stop slightly short of home. The slot should always arrive exactly where it belongs, with goods and cup fully visible once it is home.

The move is driven by one coefficient, `_moveToAnswerPlaceCoef`. It climbs toward 1 while `_answerPlace` is set and falls toward 0 when it is cleared. On each frame that the coefficient changes, the slot is placed at `Vector3.Lerp(_answerPlacePosition*-1, Vector3.zero, k)`, where k comes from the ease curve. Goods fade to `1f - k`, and so does the cup when `_cupImage` is set. When the coefficient drops below `Mathf.Epsilon` with no answer place, the slot is reparented to `_slotPlace`.

The first problem is in `Reset` and `ResetPosition`. Both snap the slot home, set the coefficient to 0 and call `icon.SetGoodsAlpha(1f)`, but neither restores the cup alpha. Suppose the slot is at the answer place with k at 1: the cup alpha is 0. `RoomScreenView` calls `playerSlot.ResetPosition()` and `playerSlot.Reset()`, and after either one the goods show again but the cup stays invisible. Update will not fix it, because with a coefficient of 0 and no answer place nothing counts as a change. The cup only recovers on the next full move.

The second problem is in `MoveToAnswerPlace`. It reparents the slot, stores the negated local position as the start, and relies on the coefficient already being 0. Take a slot already sitting at one place with the coefficient at 1 that is sent to another place, and say it sits at (120, -40) in the new parent. It stores (-120, 40), but `_moveToAnswerPlaceCoef < 1f` is false, so Update never moves it. The slot stays stranded at (120, -40). If the slot is halfway back (coefficient 0.5, still parented to the old place), the next frame evaluates the curve near 0.5 and puts it roughly halfway to the new place in a single frame.

The third problem is the end of the return. The comment there admits the slot only "lands near the home origin". Unless the curve gives exactly 0 at 0, the last frame leaves the slot a little short of its start spot. The goods and cup alpha also stop at `1f - k` rather than 1. For example, with a curve value of 0.02 at the bottom, both end at 0.98 and the slot keeps 2% of the offset after reparenting.

For the fix, I am pulling the goods and cup fade into one private helper. Update, `ResetPosition` and therefore `Reset` then always touch both together. `Reset` calls `ResetPosition` and then clears kick, chance and the icon, in the same order as before, so its extra behaviour and its doc comment stay true. When Update reparents home, it zeroes `anchoredPosition`, the same home origin `Reset` uses, and treats k as 0 so the fade ends at exactly 1. The two identical lerp branches in Update merge into one, since they were the same expression.

In `MoveToAnswerPlace` I remember the previous place. When the new place differs, the coefficient restarts from 0 right after the start spot is stored, so the ease begins exactly where the slot stands. I considered keeping the coefficient and solving for a start spot that matches the current k. That divides by 1 - k, which breaks at k = 1 and misbehaves if the curve overshoots, so restarting is simpler and always continuous in position. When the same place is given again while the slot is already there, the coefficient is kept. Restarting in that case would make the goods pop back to almost visible and then fade out again for no reason.

One edge case stays: re-targeting during a return restarts the fade, so the goods briefly brighten before fading again. Position stays continuous, which is the visible part that matters. `PreviewEffectDialog` calls `MoveToAnswerPlace` on a slot that starts at home with a coefficient of 0, so nothing changes for it. `MoveBackFromAnswerPlace` is unchanged.

A test should move a slot to a place, let it arrive, call `ResetPosition` and check that the cup alpha is 1. It should also move a settled slot to a second place and check that it reaches that place's origin, and let a return finish and check that the anchored position is exactly zero with full alpha.

@@ -133,18 +133,16 @@
 		/// </summary>
 		public void Reset()
 		{
-			isSelected = false;
-			_answerPlace = null;
-			// The slot snaps to its home parent at once, skipping the eased return in Update.
-			transform.SetParent(_slotPlace);
-			_rectTransform.anchoredPosition = Vector2.zero;
-			_moveToAnswerPlaceCoef = 0;
-			icon.SetGoodsAlpha(1f);
+			ResetPosition();
 			_animator.SetBool("kicked", false);
 			ResetChance();
 			_playerIcon.Reset();
 		}
 
+		/// <summary>
+		/// The slot snaps to its home parent at once, skipping the eased return in Update. Goods
+		/// and cup get full alpha back, whatever point of the move they were faded to.
+		/// </summary>
 		public void ResetPosition()
 		{
 			isSelected = false;
@@ -152,7 +150,7 @@
 			transform.SetParent(_slotPlace);
 			_rectTransform.anchoredPosition = Vector2.zero;
 			_moveToAnswerPlaceCoef = 0;
-			icon.SetGoodsAlpha(1f);
+			SetMoveFadeAlpha(1f);
 		}
 
 		/// <summary>
@@ -279,12 +277,19 @@
 		/// </summary>
 		public void MoveToAnswerPlace(PlayerAnswerPlace place)
 		{
+			var previousPlace = _answerPlace;
 			_answerPlace = place;
 			place.SetupSlot(this);
 			transform.SetParent(_answerPlace.slotPlace);
 			// Example: a slot at (120, -40) in the new parent stores (-120, 40). Update then lerps
 			// from (120, -40) to (0, 0).
 			_answerPlacePosition = _rectTransform.anchoredPosition*-1;
+			// The ease restarts from the spot just stored. A coefficient left from an earlier move
+			// (still returning, or already at another place) would make the slot jump or stay put.
+			if (previousPlace != place)
+			{
+				_moveToAnswerPlaceCoef = 0;
+			}
 			if (_actionAnimationReceiver != null)
 			{
 				// Action item animations stay paused at the answer place until
@@ -629,26 +634,31 @@
 			{
 				var k = _moveAnswerEaseFunc.Evaluate(_moveToAnswerPlaceCoef);
 
-				if (_answerPlace)
-				{
-					_rectTransform.anchoredPosition = Vector3.Lerp(_answerPlacePosition*-1, Vector3.zero, k);
-				}
-				else
-				{
-					_rectTransform.anchoredPosition = Vector3.Lerp(_answerPlacePosition*-1, Vector3.zero, k);
-				}
-				// The slot reparents home only once it is fully back. SetParent keeps the world
-				// position, so it lands near the home origin.
+				// Both directions ease along the same path between the stored start spot and the
+				// answer place's origin.
+				_rectTransform.anchoredPosition = Vector3.Lerp(_answerPlacePosition*-1, Vector3.zero, k);
+				// The slot reparents home only once it is fully back. The curve may not reach
+				// exactly 0, so the slot snaps to the home origin and the fade ends at full alpha.
 				if (_answerPlace == null && _moveToAnswerPlaceCoef < Mathf.Epsilon)
 				{
 					transform.SetParent(_slotPlace);
-				}
-
-				icon.SetGoodsAlpha(1f - k);
-				if (_cupImage != null)
-				{
-					_cupImage.rawImage.SetAlpha(1f - k);
-				}
+					_rectTransform.anchoredPosition = Vector2.zero;
+					k = 0f;
+				}
+
+				SetMoveFadeAlpha(1f - k);
+			}
+		}
+
+		/// <summary>
+		/// Goods and cup fade together with the move to the answer place.
+		/// </summary>
+		private void SetMoveFadeAlpha(float alpha)
+		{
+			icon.SetGoodsAlpha(alpha);
+			if (_cupImage != null)
+			{
+				_cupImage.rawImage.SetAlpha(alpha);
 			}
 		}
 	}
